Closing the pause popup drops the player straight back into live gameplay in the same instant, with no time to get their hands back on the controls. We want an optional short wait, set where the pause service is created, between the popup closing and play resuming. The game stays paused during the wait, the cursor returns to its gameplay state immediately, and the remaining time is readable so a HUD can show a countdown. Pressing pause during the wait should bring the popup back. Without a configured wait, resuming must behave exactly as it does today.

Today the end of a pause is abrupt. When the popup closes and the guards pass, OnPauseClosed clears the UI selection, sets the app state to Gameplay and restores the cursor, all in one callback. Whatever was about to hit the player when they paused carries on at once, while their hand is probably still on the button that closed the popup. Nothing in the service can hold the game in Paused once the popup is gone.

The need is therefore a gap between two things that currently happen together: the popup disappearing and the state becoming Gameplay. This service is the right home for that gap, because it performs both the switch to Paused and the switch back. A delay built into the popup would keep the popup on screen, which is the opposite of what the player needs, since they should be looking at the game while they get ready.

I make the wait an optional last constructor argument that defaults to zero. The registration code builds the service with new in CreateGameplayPauseService, and a trailing optional parameter leaves that call compiling and behaving as before. Turning the feature on is then a matter of passing a number of seconds there. The test in OnPauseClosed is a plain greater-than-zero comparison, so a negative value also means no wait, and the zero path keeps the existing order: selection, state, cursor.

With a wait configured, the cursor and the state part ways. The cursor can go back immediately, because there is no popup left to click, and a locked cursor is what the player expects while getting ready to aim. Only the state waits. The alternative, leaving the cursor free until the countdown ends, would make it jump at the very moment control returns, which defeats much of the purpose.

For the waiting itself I use the ICoroutinesPerformer the service already receives. The countdown subtracts Time.unscaledDeltaTime once per frame instead of using scaled time. The Paused state probably freezes the time scale somewhere, and a scaled countdown would then never finish. Yielding null and subtracting by hand also gives me the remaining time for free, and a HUD needs that to draw a number. It is exposed as a read-only value in seconds that is zero whenever no countdown runs.

Take a configured wait of 1 second and frames of 0.4 seconds. Under the present lines, closing the popup makes the state Gameplay before the callback returns. Under the new lines the state is still Paused when the callback returns, with 1 second left. The following frames bring that to about 0.6, then about 0.2, then to 0 because the value is clamped, and the state becomes Gameplay on that third frame. With the wait left at 0, the state is Gameplay before the callback returns, just as now.

Pressing pause during the countdown is the case that needs most care. OnPausePressed currently refuses anything when the state is not Gameplay, and during the countdown the state is Paused. Left alone, the press would be swallowed and the player would be thrown into play against their wish. So the guard has to accept one more situation: a countdown is running and the app is still Paused. Every other state is refused as before, and so is a press while a popup is already held.

That second press continues the same pause rather than starting a new one. I therefore skip both the capture of the cursor and the SetState call to Paused in this case. The saved cursor values already come from real gameplay, and setting a state that is already current could notify listeners twice, depending on how AppStateService treats it. The unlocking of the cursor just below still runs, because the countdown has already handed the cursor back and the popup needs it again.

Reopening the popup must also kill the old countdown, otherwise it would switch to Gameplay underneath an open popup. I do that with a version number instead of stopping the coroutine through the performer. Each countdown remembers the version it started with, and cancelling raises the number, so an older coroutine ends at its next check without touching anything. This keeps the decision inside the service and also handles a quick close, reopen and close, where two coroutines may briefly exist together: only the latest one matches.

The loop yields before its first check. That matters if a performer queues a coroutine instead of running it immediately, because a countdown cancelled before it ever ran would otherwise see zero time left and fall through to the state change. With the yield first, the version comparison always comes between the start and any effect.

Something else may change the app state while the countdown runs, a defeat screen for instance. On each frame the coroutine looks at the current state, and if it is no longer Paused, it cancels itself and leaves that state alone. This follows the rule OnPauseClosed already applies when it returns early for a state other than Paused. If the state goes to Gameplay from outside and the player pauses before the coroutine notices, the press cancels the countdown too, because the cancel call sits outside the branch that distinguishes the two kinds of press.

Dispose needs a small addition. It already puts the state back to Gameplay when it finds the app Paused, and that now also covers a service torn down in the middle of a countdown. The countdown itself has to be cancelled there first, so that a coroutine living on in the performer cannot later set Gameplay in whatever scene follows. Its comment speaks only of an open popup, so I widen it, and the summary at the top of the file gets a sentence about the wait.

Starting the coroutine can fail, and a failure there would leave the game Paused with no popup on screen. I handle that by cancelling the countdown, going to Gameplay immediately and rethrowing, so the error stays visible and the player is not stuck. The cursor has already been restored by then, so nothing more has to be undone.

Tests should pin down the zero case first: closing the popup gives Gameplay within the same call. With a wait set, they should check that the state stays Paused until the time has run out, that the cursor is back at once, that a press in between reopens the popup with no later jump to Gameplay, and that disposal mid-countdown ends in Gameplay with zero time left. One thing still has to be checked in a running build: that PausePressed is actually raised while the app is Paused, since the reopening depends on it.

@@ -4,9 +4,12 @@
  * closing the popup reverses each step. Settings disable the pause popup until they close. Main
  * menu starts a scene switch and sets a leaving flag that makes later callbacks return early.
  * Initialize subscribes to the input, and Dispose unsubscribes and restores Gameplay and the
- * cursor if the game is still paused.
+ * cursor if the game is still paused. With a resume delay set, closing the popup gives the cursor
+ * back at once but keeps the app Paused until the delay has run; pressing pause in that time opens
+ * the popup again.
  */
 using System;
+using System.Collections;
 
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -46,18 +49,37 @@
         private CursorLockMode _previousCursorLock;
         private bool _previousCursorVisible;
 
+        /// <summary>
+        /// Seconds between the popup closing and gameplay resuming; zero or less resumes at once.
+        /// </summary>
+        private readonly float _resumeDelay;
+        /// <summary>
+        /// Raised whenever a countdown is started or cancelled, so an older coroutine can tell that
+        /// it is out of date.
+        /// </summary>
+        private int _resumeVersion;
+
+        /// <summary>
+        /// Unscaled seconds until gameplay resumes, or zero when no countdown is running.
+        /// </summary>
+        public float ResumeTimeLeft { get; private set; }
+
+        private bool IsResuming => ResumeTimeLeft > 0f;
+
         public GameplayPauseService(
             ICommonInput input,
             AppStateService appState,
             GameplayPopupService popups,
             SceneSwitcherService sceneSwitcher,
-            ICoroutinesPerformer coroutines)
+            ICoroutinesPerformer coroutines,
+            float resumeDelay = 0f)
         {
             _input = input;
             _appState = appState;
             _popups = popups;
             _sceneSwitcher = sceneSwitcher;
             _coroutines = coroutines;
+            _resumeDelay = resumeDelay;
         }
 
         public void Initialize() => _input.PausePressed += OnPausePressed;
@@ -69,8 +91,11 @@
             UnsubscribeFromPause();
             _pause = null;
 
+            // A countdown still running in the performer must not change the state later.
+            CancelResume();
+
             // Keeps the app from staying Paused when the service is disposed while the popup is
-            // open.
+            // open or while the game is counting down to resume.
             if (_appState.Current == AppState.Paused)
             {
                 _appState.SetState(AppState.Gameplay);
@@ -80,16 +105,26 @@
 
         private void OnPausePressed()
         {
-            if (_disposed || _leaving || _pause != null || _appState.Current != AppState.Gameplay)
-            {
-                return;
-            }
-
-            // Captured before the cursor is unlocked below.
-            _previousCursorLock = Cursor.lockState;
-            _previousCursorVisible = Cursor.visible;
-
-            _appState.SetState(AppState.Paused);
+            bool resuming = IsResuming && _appState.Current == AppState.Paused;
+            if (_disposed || _leaving || _pause != null
+                || (!resuming && _appState.Current != AppState.Gameplay))
+            {
+                return;
+            }
+
+            CancelResume();
+
+            // A press during the countdown carries on the same pause: the app is still Paused and
+            // the cursor state saved from play is kept.
+            if (!resuming)
+            {
+                // Captured before the cursor is unlocked below.
+                _previousCursorLock = Cursor.lockState;
+                _previousCursorVisible = Cursor.visible;
+
+                _appState.SetState(AppState.Paused);
+            }
+
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
@@ -125,8 +160,67 @@
 
             // Clears UI selection so no popup button stays selected during play.
             Select(null);
+
+            if (_resumeDelay > 0f)
+            {
+                // No popup is left to click, so the cursor goes back now and only the state waits.
+                RestoreCursor();
+                StartResumeCountdown();
+                return;
+            }
+
             _appState.SetState(AppState.Gameplay);
             RestoreCursor();
+        }
+
+        private void StartResumeCountdown()
+        {
+            CancelResume();
+            ResumeTimeLeft = _resumeDelay;
+
+            try
+            {
+                _coroutines.StartPerform(ResumeAfterDelay(_resumeVersion));
+            }
+            catch
+            {
+                // Without a countdown nothing would end the pause, so gameplay resumes at once.
+                CancelResume();
+                _appState.SetState(AppState.Gameplay);
+                throw;
+            }
+        }
+
+        private IEnumerator ResumeAfterDelay(int version)
+        {
+            do
+            {
+                yield return null;
+
+                if (version != _resumeVersion)
+                {
+                    yield break;
+                }
+
+                // Another system has taken over the state, so it is left alone.
+                if (_appState.Current != AppState.Paused)
+                {
+                    CancelResume();
+                    yield break;
+                }
+
+                // Unscaled, so the countdown also runs while game time is stopped.
+                ResumeTimeLeft = Mathf.Max(0f, ResumeTimeLeft - Time.unscaledDeltaTime);
+            }
+            while (IsResuming);
+
+            _appState.SetState(AppState.Gameplay);
+        }
+
+        private void CancelResume()
+        {
+            _resumeVersion++;
+            ResumeTimeLeft = 0f;
         }
 
         private void OnSettingsRequested()
